The selector behind the news list describes each row type in three unconnected places: the check that recognises an item, the layout lookup and the holder lookup. Only a comment says they must agree. Anyone adding a row type can miss one, the code still compiles, and the gap shows up only when such a row is needed. Rewrite the selector so that a row type is declared once, complete, and cannot be left half registered. Existing rows must keep their kind, layout, holder and precedence, and unsupported items must fail as they do today.

NewsItemTemplateSelector answers three questions about a row: which NewsInfoTypeKind an item has, which layout that kind uses, and which factory builds its holder. Today each answer lives in its own construct. GetItemKind is an if/else chain over INewsInfoViewModel and IHeaderNewsInfoViewModel, ViewKindToLayoutIdDictionary is a literal with two entries, and ViewKindToViewHolderFactoryDictionary is another literal keyed by the same two kinds. The facts about one row type are spread over all three.

What holds them together is a comment saying that each kind GetItemKind returns has an entry in both dictionaries. The compiler checks none of that. Suppose someone adds a third kind with a branch and a layout but forgets the factory. Everything builds, GetItemKind returns the new kind, and the factory dictionary has no such key. The base class probably looks the kind up when it creates the holder, so the mistake would surface while the list is on screen and only if such an item is in the feed.

I want one ordered table, RowTypes, where each entry carries the view-model interface, the kind, the layout resource and the factory together. GetItemKind walks the table, and both dictionaries are built from it. An entry that lacks its layout or factory then does not compile, because the tuple has four elements and all must be supplied. The invariant moves from a comment into the shape of the data, and adding a row type becomes one line.

I considered keeping the three constructs and checking them against each other in a constructor. That would catch a missing entry earlier, but only at run time, and it would still leave three places to touch. I also considered a small private class for the entries instead of a tuple. It would work, but it needs a constructor and four properties to say what the named tuple elements already say. The table is private, so the tuple type never leaks out of the selector.

Precedence is the detail I must not lose. The present chain tests INewsInfoViewModel first, so an item implementing both interfaces becomes NewsInfoTypeKind.NewsInfo. With the table, order decides: the plain news entry stands first and the loop returns on the first match, so the same item still gives NewsInfo. An item implementing only IHeaderNewsInfoViewModel fails the first check, matches the second entry and gives NewsInfoHeader, as it does now. Since the order of entries now carries meaning, the comment on the table has to say so.

For the match I use IsInstanceOfType on the stored interface type, which answers the same as the is operator for these interfaces. Unsupported input keeps its behaviour too. A plain string fails both tests today and reaches the throw, which raises InvalidOperationException with "Can't determinate type kind for System.String"; after the loop finds nothing, the same throw runs with the same text. A null item matches neither check, before or after, and then item.GetType() raises a NullReferenceException in both versions. I leave that alone, since the task does not ask for a different failure.

The dictionaries keep their names, types and property initialisers. Each becomes a ToDictionary call over RowTypes, which yields the same two pairs: NewsInfo with Resource.Layout.NewsInfoView and NewsInfoHeader with Resource.Layout.NewsInfoHeaderView for layouts, and the two holder constructors for factories. A kind listed twice still throws when the selector is constructed, because ToDictionary rejects duplicate keys just as the literal's Add calls do. This needs System.Linq, as the existing System.Linq.Expressions import does not bring in the extension methods. GetItemKind probably runs often while scrolling, so there I prefer a plain foreach over the array to a LINQ query with a captured item.

Initialisation order deserves a thought. RowTypes is a static readonly field, so it is filled before the instance initialisers first read it, and those run before the base constructor. Even if the base class touches the dictionaries during construction, they are ready. The selector still has its implicit parameterless constructor, so NewsTimelineView can keep passing new NewsItemTemplateSelector() to SetItemTemplateSelector unchanged.

The overrides are protected, so a test would need a small subclass exposing them. It should pin down the kind for a plain item, a header item and one implementing both, and the exception type and message for a string. It should also check that both dictionaries hold exactly the two kinds with their present layout ids. The opening file comment and the summaries describe the old step-by-step mapping, so I reword them to match the single table.

@@ -1,7 +1,7 @@
 /*
- * Provides the row types for the news list. NewsItemTemplateSelector maps each item to a kind by
- * the view-model interface it implements. It then maps that kind to a layout resource and to a
- * factory that builds the holder. NewsInfoViewHolder handles plain news rows: it passes its whole
+ * Provides the row types for the news list. NewsItemTemplateSelector declares each row type once,
+ * with its view-model interface, kind, layout resource and holder factory, and derives all of its
+ * lookups from that table. NewsInfoViewHolder handles plain news rows: it passes its whole
  * view model to an embedded NewsInfoView, with the description and full name hidden.
  */
 using Android.Views;
@@ -13,6 +13,7 @@
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Apps.TradeApp.News;
 using Mobile.ViewModels.Apps.TradeApp.News.Timeline;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.News
@@ -44,35 +45,39 @@
     public class NewsItemTemplateSelector : TemplateSelectorBase<NewsInfoTypeKind>
     {
         /// <summary>
-        /// INewsInfoViewModel is tested first, so an item that implements both interfaces is
-        /// treated as a plain news row. An item of any other type throws InvalidOperationException.
+        /// Every row type of the news list, one entry for each kind. The order matters: an item
+        /// belongs to the first entry whose interface it implements, so an item that implements
+        /// both interfaces is treated as a plain news row.
+        /// </summary>
+        private static readonly (System.Type ItemType, NewsInfoTypeKind Kind, int LayoutId, ViewHolderFactory Factory)[] RowTypes =
+        {
+            (typeof(INewsInfoViewModel), NewsInfoTypeKind.NewsInfo, Resource.Layout.NewsInfoView, (view, context) => new NewsInfoViewHolder(view, context)),
+            (typeof(IHeaderNewsInfoViewModel), NewsInfoTypeKind.NewsInfoHeader, Resource.Layout.NewsInfoHeaderView, (view, context) => new HeaderNewsInfoViewHolder(view, context))
+        };
+
+        /// <summary>
+        /// Returns the kind of the first matching entry in RowTypes. An item that matches no entry
+        /// throws InvalidOperationException.
         /// </summary>
         protected override NewsInfoTypeKind GetItemKind(object item)
         {
-            if (item is INewsInfoViewModel)
+            foreach (var rowType in RowTypes)
             {
-                return NewsInfoTypeKind.NewsInfo;
-            }
-            else if (item is IHeaderNewsInfoViewModel)
-            {
-                return NewsInfoTypeKind.NewsInfoHeader;
+                if (rowType.ItemType.IsInstanceOfType(item))
+                {
+                    return rowType.Kind;
+                }
             }
             throw new System.InvalidOperationException($"Can't determinate type kind for {item.GetType()}");
         }
         /// <summary>
-        /// Each kind that GetItemKind returns has an entry both here and in the factory dictionary
-        /// below.
+        /// This dictionary and the factory dictionary below are both built from RowTypes, so each
+        /// kind that GetItemKind returns has an entry in both.
         /// </summary>
-        protected override System.Collections.Generic.Dictionary<NewsInfoTypeKind, int> ViewKindToLayoutIdDictionary { get; } = new System.Collections.Generic.Dictionary<NewsInfoTypeKind, int>
-        {
-            {NewsInfoTypeKind.NewsInfo, Resource.Layout.NewsInfoView},
-            {NewsInfoTypeKind.NewsInfoHeader, Resource.Layout.NewsInfoHeaderView}
-        };
+        protected override System.Collections.Generic.Dictionary<NewsInfoTypeKind, int> ViewKindToLayoutIdDictionary { get; } =
+            RowTypes.ToDictionary(rowType => rowType.Kind, rowType => rowType.LayoutId);
 
-        protected override System.Collections.Generic.Dictionary<NewsInfoTypeKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; } = new System.Collections.Generic.Dictionary<NewsInfoTypeKind, ViewHolderFactory>
-        {
-                {NewsInfoTypeKind.NewsInfo, (view, context) => new NewsInfoViewHolder (view, context)},
-                {NewsInfoTypeKind.NewsInfoHeader, (view, context) => new HeaderNewsInfoViewHolder(view, context)}
-            };
+        protected override System.Collections.Generic.Dictionary<NewsInfoTypeKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; } =
+            RowTypes.ToDictionary(rowType => rowType.Kind, rowType => rowType.Factory);
     }
 }
